Code that moves focus around an embedded control on purpose has no way to silence LostFocus and GotFocus for a moment. The only option today is to remove every handler and add it back, which needs the original delegates in hand and fails when other code did the subscribing. We want to be able to pause delivery of both events for the whole provider and turn it on again, with all subscriptions kept. Handlers added or removed during the pause must be honoured once delivery returns. Events raised meanwhile are not replayed. Callers that never pause should notice nothing.

The provider ties being subscribed and being connected together. When a handler is added, a sink helper is created, Advise runs at once, and the returned cookie is kept in m_dwCookie. When a handler is removed, its helper leaves m_aEventSinkHelpers and Unadvise is called with that cookie. There is no state between those two, so a handler that exists is a handler that gets called.

That hurts whoever shifts focus programmatically. Such code wants a short quiet period, and it can only get one by removing handlers. Removal works by delegate, so the caller must own every delegate involved. A second component that subscribed on its own keeps receiving events, and the first component can do nothing about it.

The provider, by contrast, already holds what is needed. The list has every helper across both events, and each helper carries its cookie and its delegate. Disconnecting a sink from the connection point does not require forgetting the helper. So I can unadvise all helpers, leave them in the list, and advise the same objects again later. I add this as SuspendEvents and ResumeEvents on the provider itself.

An alternative is to leave the sinks advised and have each one check a flag before calling its delegate. That puts the decision in the sink helper class, and the control would still make a COM call for every focus change just to have it dropped. Working at the connection point keeps the whole feature where Advise and Unadvise already live, and a suspended provider costs the control no calls at all.

I need to know, per helper, whether it is connected. A single provider-wide flag is not enough, because Unadvise or Advise can throw halfway through the list and leave a mixture. The cookie can carry this: COM uses zero to mean that no connection was established, so a helper with m_dwCookie equal to zero is simply not advised. The provider flag m_Suspended then only answers the other question, whether a new helper should be connected now.

Two small private methods hold the rule. AdviseHelper starts with a cookie of zero, calls Advise only when the provider is not suspended, and stores whatever results. UnadviseHelper calls Unadvise only for a non-zero cookie and then clears it. Both events go through them, so LostFocus and GotFocus cannot drift apart on how a pause is treated.

Take one LostFocus handler with cookie 5 and one GotFocus handler with cookie 6. With the present lines, silencing them means two removals, Unadvise(5) and Unadvise(6), and the second removal sees a count of 1, releases the point and drops the list. With the new lines, SuspendEvents makes the same two Unadvise calls, but both helpers stay in the list with cookie 0 and the point is kept. ResumeEvents advises them in list order and stores the new cookies, perhaps 7 and 8.

Now take a GotFocus handler added during a pause. The present code has no pause, so it always calls Advise and the handler is live immediately. In the new code the helper joins the list with cookie 0 and Advise is not called; the handler becomes live at ResumeEvents. If it is removed again before that, the cookie is still 0, so no Unadvise is attempted and the later resume has nothing to reconnect for it.

One consequence is worth stating. Outside a pause, a failing Advise still surfaces from the add, before the helper is stored, just as it does now. During a pause that failure can only appear when ResumeEvents runs, because that is when the connection is attempted. I think that is the honest place for it, and the method comment says that a later call tries again.

Retrying is the reason neither method returns early when the flag already has the wanted value. SuspendEvents skips helpers whose cookie is zero, and ResumeEvents skips those whose cookie is not. Calling either one twice therefore does no harm, and calling it again after an exception finishes only the part that was left. I set the flag before the loop in both, so an add made after a failure follows the latest request. Pauses do not nest: one resume ends any number of suspends. A counter would leave the events silent for good after one missed resume, which is a worse way to fail.

The flag belongs to the provider, not to the current list. If the last handler is removed during a pause, the point is released as before, and a later add looks the point up again but still stores its helper unconnected. SuspendEvents before any subscription works in the same way: m_ConnectionPoint is null, the loop is skipped, and only the flag is recorded for the adds that follow.

Dispose needs care, since it calls Unadvise for every helper on the assumption that each has a live cookie. With cookie 0 that call would very likely fail and stop Dispose before the point is released. It now checks the cookie first. I deliberately do not use UnadviseHelper there, because clearing the cookies would change how a handler removal behaves after Dispose, and that is not part of this work.

Both new methods take the same lock on the provider as the accessors, so a pause cannot interleave with an add on another thread. Comments that promise a cookie for every helper, in Dispose and in the LostFocus add, have to be reworded, and the header should describe the pause. The public event signatures stay as they are. How outside code reaches the provider to call the new methods still has to be checked, as the class is internal.

A test can use a fake connection point that records its calls. It should pin down that suspending unadvises each live cookie once, that resuming advises the same helper objects in subscription order, and that adds and removes in between make no Advise or Unadvise call. It should also cover Dispose during a pause, a second suspend or resume in a row, and an Advise that throws on the second helper, followed by a resume that connects only that one. Finally, a run without any pause should show the same sequence of calls as today.

@@ -3,7 +3,10 @@
  * connection point. The point is looked up lazily on the first add. Each add creates its own sink
  * helper, advises it, and stores it in the list with its cookie. A remove unadvises the matching
  * helper; removing the last one releases the point and drops the list, so a later add starts again
- * from Init. Every add and remove accessor locks on the provider instance.
+ * from Init. Delivery of both events can be suspended and resumed as a whole: suspending unadvises
+ * every helper but keeps it in the list, and resuming advises it again. Adds and removes made in
+ * between change only the list. Every add and remove accessor, as well as suspend and resume, locks
+ * on the provider instance.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents. It belongs to the provider, so it outlives
+        /// the list when the last handler is removed during a suspension.
+        /// </summary>
+        private bool m_Suspended;
 
         // Methods
         private void Init()
@@ -40,18 +48,109 @@
 
         public void Dispose()
         {
-            // Helpers still in the list each hold a live cookie, so all of them are unadvised
-            // before the point is released.
+            // Every helper with a live cookie is unadvised before the point is released. A zero
+            // cookie means the point holds no sink for that helper, as during a suspension.
             if (this.m_ConnectionPoint != null)
             {
                 foreach (OCXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    if (helper.m_dwCookie != 0)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops delivery of LostFocus and GotFocus to all handlers while keeping their
+        /// subscriptions. Events raised until ResumeEvents are lost, not queued. Suspensions do not
+        /// nest. If an Unadvise throws, a further call continues with the helpers still advised.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(this, ref flag);
+                this.m_Suspended = true;
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (OCXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.UnadviseHelper(helper);
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores delivery to every handler subscribed at this moment, in subscription order,
+        /// including those added during the suspension. If an Advise throws, a further call
+        /// continues with the helpers not yet advised.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(this, ref flag);
+                // Cleared before the loop, because AdviseHelper does not connect while it is set.
+                this.m_Suspended = false;
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (OCXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (helper.m_dwCookie == 0)
+                        {
+                            this.AdviseHelper(helper);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the helper and stores its cookie. While suspended it only sets the cookie to
+        /// zero, which marks the helper as not advised.
+        /// </summary>
+        private void AdviseHelper(OCXEvents_SinkHelper helper)
+        {
+            int pdwCookie = 0;
+            if (!this.m_Suspended)
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            helper.m_dwCookie = pdwCookie;
+        }
+
+        /// <summary>
+        /// Disconnects the helper if it is advised and marks it as not advised.
+        /// </summary>
+        private void UnadviseHelper(OCXEvents_SinkHelper helper)
+        {
+            if (helper.m_dwCookie != 0)
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+            }
         }
 
         // Events
@@ -71,14 +170,12 @@
                     {
                         this.Init();
                     }
-                    // Each call gets a fresh helper and cookie, so adding the same handler twice
-                    // advises two sinks, and each remove takes out only one.
+                    // Each call gets a fresh helper, so adding the same handler twice makes two
+                    // sinks, and each remove takes out only one.
                     OCXEvents_SinkHelper helper = new OCXEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // Advise runs before the helper joins the list, so if it throws, nothing is
-                    // stored.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    // The helper is advised before it joins the list, so if that throws, nothing
+                    // is stored. While suspended it is stored unadvised, for ResumeEvents.
+                    this.AdviseHelper(helper);
                     helper.m_LostFocusDelegate = (OCXEvents_LostFocusEventHandler)Delegate.Combine(helper.m_LostFocusDelegate, value);
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -108,7 +205,7 @@
                         if ((helper.m_LostFocusDelegate != null) && helper.m_LostFocusDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseHelper(helper);
                             // count is the size before RemoveAt, so 1 means the list is now empty.
                             // For example, with one helper, count is 1: it is removed, unadvised
                             // and the point released.
@@ -151,9 +248,7 @@
                         this.Init();
                     }
                     OCXEvents_SinkHelper helper = new OCXEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    this.AdviseHelper(helper);
                     helper.m_GotFocusDelegate = (OCXEvents_GotFocusEventHandler)Delegate.Combine(helper.m_GotFocusDelegate, value);
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -178,7 +273,7 @@
                         if ((helper.m_GotFocusDelegate != null) && helper.m_GotFocusDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseHelper(helper);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
